A sequence starts with its step position at -1, yet moving it on to its first step fails, because the position is used as an index straight away. The same happens when it is asked about its current step before the first or after the last, or when a stage has no steps.

Make those positions ordinary: no current step, not completed before the first, completed after the last, and an empty stage simply finishes. Also, moving on from any step, finished or not, should stop it and clear its hint, and ending the stage should stop a first step begun this way.

The position in `step` has more legal values than the code that reads it admits. The tutor creates each sequence with `step` at -1, and `NextStep` itself leaves it equal to `data.steps.Count` when the stage runs out. Both mean something sensible, before the first step and after the last, but `GetCurrentStep` indexes `data.steps` with whatever is there, and everything built on it inherits the failure.

The clearest symptom is in `NextStep`. Its branch for `step == 0` after the increment exists to start the first step, and only a position of -1 can lead there. But the method's first line already asks for the current step's value, so at -1 the index fails before the increment is reached. The one branch that starts a step can therefore never run.

Take a stage of three steps with `step` at -1. Under the present lines `NextStep` evaluates `data.steps[-1]` and throws, leaving `step` at -1. Under the new ones there is no current step to leave, `step` becomes 0, the first step's `Start` is called and the method returns without touching `state`. That last part is what the existing branch plainly intends, so I keep it.

The other end fails in the same way. With three steps and `step` at 2, a finished step is completed and ended, `step` becomes 3 and `state` becomes `StageCompleted`. If anyone then calls `IsCompleted`, it reads `data.steps[3]` and throws. The honest answer there is true, just as the honest answer before the first step is false. A second `NextStep` should also leave the position at 3 and the stage completed, not throw.

I want one place that knows the valid range, and `GetCurrentStep` is the natural one. It returns null when the position is not on a step, which callers in this class can test directly. Throwing a clearer exception is the alternative, but being before the first step is a normal state of a fresh sequence, not a misuse. Any outside caller that relies on the exception would notice the difference, though that seems unlikely.

`IsCompleted` then needs only to tell the two stepless cases apart. When there is no current step, a position of zero or more can only be past the end, so it answers `step >= 0`. For a real step it asks that step, as before. An empty stage at -1 reports false until it is moved on, and at 0 it reports true, which matches how `NextStep` treats it.

There is a second gap in `NextStep` that belongs to the same movement. It calls `Complete` and `End` only if the current step is complete; otherwise it advances and leaves that step as it was. With `step` at 1 of three and the step unfinished, today `step` becomes 2 and `state` becomes `Prepared`, while step 1 is never told to stop. Afterwards nothing in the position points back to it.

So leaving a step always stops it, and `Complete` stays reserved for a step that really is complete, still called before `End`. Stopping also means `Tutor.Hide`, because `End` on the sequence already pairs those two calls for the running step. I apply the pair to finished steps too, so a hint does not outlive its step. Hiding a hint that has already gone is probably harmless, but `Tutor.Hide` should be checked for that.

Once the first step can really be started from here, something has to be responsible for stopping it. The sequence's `End` only looks at `stepsController.step`, and the controller has its own cursor, which probably knows nothing of a step started by `NextStep`. I therefore remember that step in a private field, clear it when it is stopped, and let `End` stop it if it is still set. If the controller holds the same step, the first stop clears the field and it is not ended twice.

I considered having `End` stop whatever `GetCurrentStep` returns instead, which needs no field. The trouble is that the controller writes `step` as it moves, so a step it has already finished could still be the current one when the stage ends, and it would get an extra `End`. Remembering only what `NextStep` started leaves the controller-driven route exactly as it is. Mixing both ways of moving within one stage remains something to avoid.

An empty stage needs care in two places. In `Start`, a position of -1 is raised to 0 and then lowered to -1 again, because the count minus one is -1. The caption loop does not run, but if there is a tutorial screen, fetching the current step fails. Checking for a current step before `Show` settles that, and `state` is left alone. In `NextStep` the first-step branch must also require a step to exist, so an empty stage falls through to the completion check.

The advance itself treats any negative position as before the first step, as `Start` does, and increments only while the position is below the count. I leave the clamp in `Start` working as it does: a position past the end still goes back to the last step, so calling `Start` on a finished stage and then `NextStep` leaves that last step once more. Changing that would alter what is displayed, which is a separate question.

Tests should use recording steps and pin the order of calls. From -1, one move starts the first step once and keeps `state`; ending the stage then stops it once. An unfinished middle step gets `End` without `Complete`, and a finished one gets both in order. Past the last step, `IsCompleted` is true, `GetCurrentStep` is null and another move keeps the position. An empty stage goes through `Start` with a screen present, then completes on the first `NextStep`.

@@ -9,6 +9,10 @@
     {
         public SequenceState state;
         public int stage;
+        /// <summary>
+        /// The position among the stage's steps: negative before the first step, the number of steps
+        /// after the last one.
+        /// </summary>
         public int step;
         public TutorialStageData data;
         /// <summary>
@@ -21,6 +25,10 @@
         public Action<Sequence> onCheck;
         private StepsController _stepsController;
         private string _said;
+        /// <summary>
+        /// The first step while it runs, if NextStep started it.
+        /// </summary>
+        private Step _started;
 
         /// <summary>
         /// The cursor over the stage's steps that the tutor moves.
@@ -38,6 +46,7 @@
             if (step < 0)
                 step = 0;
 
+            // A stage without steps stays before its first step.
             if (step >= data.steps.Count)
                 step = data.steps.Count - 1;
 
@@ -58,31 +67,45 @@
                 Debug.Log("Tutor: " + Localization.Localize(caption));
             _said = caption;
 
-            if (Step.TutorialScreen
-                != null)
-            {
-
-                GetCurrentStep().GetValue()?.Show(Step.TutorialScreen, stepData?.captionKey, true);
-            }
+            StepData current = GetCurrentStep();
+            if (current != null && Step.TutorialScreen != null)
+                current.GetValue()?.Show(Step.TutorialScreen, stepData?.captionKey, true);
         }
 
-        public StepData GetCurrentStep() => data.steps[step];
+        /// <summary>
+        /// The step at the current position, or null before the first step and after the last one.
+        /// </summary>
+        public StepData GetCurrentStep() => step >= 0 && step < data.steps.Count ? data.steps[step] : null;
 
-        public bool IsCompleted() => GetCurrentStep().GetValue().IsComplete();
+        /// <summary>
+        /// Whether the current step is done: false before the first step, true after the last one.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            StepData current = GetCurrentStep();
+            if (current == null)
+                return step >= 0;
 
+            return current.GetValue().IsComplete();
+        }
+
+        /// <summary>
+        /// Leaves the current step and moves to the following one. The first step starts at once, a
+        /// later one is left prepared; with no step to move to, the stage is completed.
+        /// </summary>
         public void NextStep(Contexts contexts, IStepTutor tutor)
         {
-            Step currentStep = GetCurrentStep().GetValue();
-            if (currentStep.IsComplete())
+            LeaveCurrentStep(contexts, tutor);
+
+            if (step < 0)
+                step = 0;
+            else if (step < data.steps.Count)
+                ++step;
+
+            if (step == 0 && data.steps.Count > 0)
             {
-                currentStep.Complete(contexts, tutor);
-                currentStep.End(contexts);
-            }
-
-            ++step;
-            if (step == 0)
-            {
-                GetCurrentStep().GetValue().Start(contexts, tutor);
+                _started = GetCurrentStep().GetValue();
+                _started.Start(contexts, tutor);
                 return;
             }
 
@@ -93,6 +116,31 @@
             }
 
             state = SequenceState.Prepared;
+        }
+
+        /// <summary>
+        /// Stops the current step, if there is one; only a finished step is completed first.
+        /// </summary>
+        private void LeaveCurrentStep(Contexts contexts, IStepTutor tutor)
+        {
+            StepData stepData = GetCurrentStep();
+            if (stepData == null)
+                return;
+
+            Step current = stepData.GetValue();
+            if (current.IsComplete())
+                current.Complete(contexts, tutor);
+
+            Stop(current, contexts);
+        }
+
+        private void Stop(Step target, Contexts contexts)
+        {
+            target.End(contexts);
+            Tutor.Hide(target);
+
+            if (target == _started)
+                _started = null;
         }
 
         public void Deinit(Contexts contexts)
@@ -108,10 +156,11 @@
         {
             Step current = stepsController.step;
             if (current != null)
-            {
-                current.End(contexts);
-                Tutor.Hide(current);
-            }
+                Stop(current, contexts);
+
+            // The controller may not hold the step that NextStep started.
+            if (_started != null)
+                Stop(_started, contexts);
 
             if (data == null)
                 return;
